Attendance settings are stored as one general row for the company (no employment relationship) and optional rows for single employees. The model says nothing about how the two combine, so every caller has to decide which row applies and merge the fields itself. That is easy to get wrong, for example by treating an explicit false flag or a blank export path as a real value. I want the model to give the settings actually in force for an employee's row, with unset values taken from the general row. The rule should live in one place.

The entity maps the dgpresenze table. The comment on IdRapportiLavoro already describes two kinds of row: null on the company's general row and set on an employee's own row. Nearly every setting is nullable: the terminal, the two option switches, the seventeen CodPres codes, the four TimeSpan values and the Saturday and Sunday flags. So an employee's row can leave a setting unset. But nothing in the class says what an unset value means or gives a way to obtain the effective one. Each caller that computes attendance for an employee probably loads both rows and writes its own chain of fallbacks. With about thirty fields, it is easy for one of those chains to forget a field or to use a different rule.

I want the class to resolve this itself. I will add a method, ImpostazioniEffettive, that takes the general row and returns a new dgpresenze. In the result, each nullable field holds this row's value when it is set and the general row's value otherwise. I will also add an IsRigaGenerale property that is true exactly when IdRapportiLavoro is null. It is marked NotMapped, which the existing Schema import already provides, so EF does not try to map a column for it.

One alternative is to make the fallback automatic, with each getter reading through to a general row held in a navigation property. I am not doing that. The class has no navigation to the general row. EF also writes and reads these properties directly, so a getter that substitutes values would make the stored state and the read state disagree and would corrupt saves. A separate method that returns a detached copy leaves the mapped properties exactly as they are today. It also leaves the two other classes that hold a List of dgpresenze and initialize it unaffected.

The fallback rule has to be exact. For the nullable value types, only null falls back, so I use the ?? operator. An employee's row with swSabatoStraordinario false and a general row with true gives false, because false is a deliberate choice. TipoEsportazione and PercorsoFile are plain strings, where an empty value is as meaningless as null. For these, a null or whitespace value takes the general row's text. The doc comment above TipoEsportazione will say this, so the rule is written down where the fields are declared.

Here are two concrete cases. Suppose the employee row has CodPresStraordinario null and the general row has 12. Today a caller that reads the employee row gets null. Through ImpostazioniEffettive it gets 12. Suppose the employee row has TipoEsportazione "" and the general row has "CSV". Today the caller sees the empty string. The effective settings carry "CSV".

Id and IdRapportiLavoro are copied from this row unchanged, so the result still identifies the employee's row. The navigation properties are deliberately left out. The result is meant for reading, not for adding to a context, and copying references such as gpparametriterminale could point at a terminal that no longer matches the merged Terminale value. Because the object is built with the constructor, its gprapportilavoro list starts empty, as for any new instance. The doc comment states that the result is detached and that neither input row is modified.

Passing a null argument, or a row whose IdRapportiLavoro is set, is a caller error. Silently merging two employee rows would hide that mistake. So the method throws ArgumentException naming the parameter. Calling the method on the general row with itself as the argument is harmless and simply yields a copy. I rely on the project's implicit usings for ArgumentException, just as the file already uses TimeSpan and List without explicit imports.

Tests should cover these cases: a null code falls back while a set code stays; a false flag is not overridden by a true flag on the general row; blank and null strings fall back while non-blank ones stay; Id and IdRapportiLavoro come from the employee row; both inputs are unchanged afterwards; and passing an employee row or null as the general row throws. I will also extend the comments on IdRapportiLavoro and on the CodPres block so they describe the fallback, leaving the remark that codes are not checked against existing ones as it is.

@@ -15,15 +15,22 @@
     public class dgpresenze
     {
         public int Id { get; set; }
-        /// <summary>Null on the company's general row; set on an employee's own row.</summary>
+        /// <summary>
+        /// Null on the company's general row; set on an employee's own row. On an employee's row an
+        /// unset setting means "as on the general row"; see ImpostazioniEffettive.
+        /// </summary>
         public int? IdRapportiLavoro { get; set; }
+        /// <summary>True on the company's general row. Not stored.</summary>
+        [NotMapped]
+        public bool IsRigaGenerale => IdRapportiLavoro == null;
         public int? Terminale { get; set; }
         public bool? swStatisticheDecimali { get; set; }
         public bool? swAcquisizioneMultiFile { get; set; }
         /// <summary>
         /// The seventeen CodPres fields from here through CodPresPerRiposoSettimanale are plain
         /// nullable ints with no navigation. Nothing in this class checks them against an existing
-        /// code.
+        /// code. Like the other settings, a null code on an employee's row falls back to the
+        /// general row in ImpostazioniEffettive.
         /// </summary>
         public int? CodPresAssenza { get; set; }
         public int? CodPresFestivitaGoduta { get; set; }
@@ -50,6 +57,7 @@
         public TimeSpan? OraIngressoTraslata { get; set; }
         public TimeSpan? OreLimiteStraordinario { get; set; }
         public TimeSpan? OraInizioNotturnoConIntervallo { get; set; }
+        /// <summary>A null or blank value counts as unset in ImpostazioniEffettive.</summary>
         public string TipoEsportazione { get; set; }
         public string PercorsoFile { get; set; }
         public bool? swSabatoStraordinario { get; set; }
@@ -66,5 +74,50 @@
         {
             this.gprapportilavoro = new List<gprapportilavoro>();
         }
+
+        /// <summary>
+        /// Returns the settings in force for this row: each field left null here is taken from the
+        /// company's general row, and a null or blank string counts as unset. The result is a new,
+        /// detached object without navigation properties, for reading only; neither row is changed.
+        /// </summary>
+        public dgpresenze ImpostazioniEffettive(dgpresenze generale)
+        {
+            if (generale == null || !generale.IsRigaGenerale)
+                throw new ArgumentException("The general dgpresenze row is required.", nameof(generale));
+
+            return new dgpresenze
+            {
+                Id = Id,
+                IdRapportiLavoro = IdRapportiLavoro,
+                Terminale = Terminale ?? generale.Terminale,
+                swStatisticheDecimali = swStatisticheDecimali ?? generale.swStatisticheDecimali,
+                swAcquisizioneMultiFile = swAcquisizioneMultiFile ?? generale.swAcquisizioneMultiFile,
+                CodPresAssenza = CodPresAssenza ?? generale.CodPresAssenza,
+                CodPresFestivitaGoduta = CodPresFestivitaGoduta ?? generale.CodPresFestivitaGoduta,
+                CodPresFestivitaNonGoduta = CodPresFestivitaNonGoduta ?? generale.CodPresFestivitaNonGoduta,
+                CodPresFestivo = CodPresFestivo ?? generale.CodPresFestivo,
+                CodPresFestivoDomenica = CodPresFestivoDomenica ?? generale.CodPresFestivoDomenica,
+                CodPresNotturno = CodPresNotturno ?? generale.CodPresNotturno,
+                CodPresNotturnoFestivo = CodPresNotturnoFestivo ?? generale.CodPresNotturnoFestivo,
+                CodPresStraordinario = CodPresStraordinario ?? generale.CodPresStraordinario,
+                CodPresStraordinarioSuccessivo = CodPresStraordinarioSuccessivo ?? generale.CodPresStraordinarioSuccessivo,
+                CodPresStraordinarioNotturno = CodPresStraordinarioNotturno ?? generale.CodPresStraordinarioNotturno,
+                CodPresStraordinarioNotturnoSuccessivo = CodPresStraordinarioNotturnoSuccessivo ?? generale.CodPresStraordinarioNotturnoSuccessivo,
+                CodPresStraordinarioSabato = CodPresStraordinarioSabato ?? generale.CodPresStraordinarioSabato,
+                CodPresStraordinarioSabatoSuccessivo = CodPresStraordinarioSabatoSuccessivo ?? generale.CodPresStraordinarioSabatoSuccessivo,
+                CodPresStraordinarioFestivo = CodPresStraordinarioFestivo ?? generale.CodPresStraordinarioFestivo,
+                CodPresStraordinarioFestivoNotturno = CodPresStraordinarioFestivoNotturno ?? generale.CodPresStraordinarioFestivoNotturno,
+                CodPresLimiteStraordinario = CodPresLimiteStraordinario ?? generale.CodPresLimiteStraordinario,
+                CodPresPerRiposoSettimanale = CodPresPerRiposoSettimanale ?? generale.CodPresPerRiposoSettimanale,
+                OraFineGiornata = OraFineGiornata ?? generale.OraFineGiornata,
+                OraIngressoTraslata = OraIngressoTraslata ?? generale.OraIngressoTraslata,
+                OreLimiteStraordinario = OreLimiteStraordinario ?? generale.OreLimiteStraordinario,
+                OraInizioNotturnoConIntervallo = OraInizioNotturnoConIntervallo ?? generale.OraInizioNotturnoConIntervallo,
+                TipoEsportazione = string.IsNullOrWhiteSpace(TipoEsportazione) ? generale.TipoEsportazione : TipoEsportazione,
+                PercorsoFile = string.IsNullOrWhiteSpace(PercorsoFile) ? generale.PercorsoFile : PercorsoFile,
+                swSabatoStraordinario = swSabatoStraordinario ?? generale.swSabatoStraordinario,
+                swDomenicaOrdinario = swDomenicaOrdinario ?? generale.swDomenicaOrdinario
+            };
+        }
     }
 }
